Gallery snippets in the actions XML can only refer to a dropped file through %rel_file_name%, the path relative to the edited document, and %TypeName%. Many include and assembly snippets need just the bare file name, or the path as it was dropped, and today users have to hand-edit the inserted text.

Please add two placeholders for CodeToInsert. %file_name% should give the last segment of the relative name. %full_file_name% should give the name as it was passed in, before it was made relative. Existing placeholders, filtering, and the empty-result behaviour on failure must stay exactly as they are.

ShowGalleryForFile builds its result in two places. One is the builtin branch, which uses the first kept node's CodeToInsert straight away. The other is the dialog branch, which uses the node the user picked. Both take InnerText, replace %rel_file_name% with the relative name and %TypeName% with that name less its last 9 characters, and the two Replace chains are copied character for character. Any text in CodeToInsert that is not one of those two tokens goes into the document unchanged. So a snippet that wants only "Model.xml", rather than a relative path, has no way to ask for it.

The same substitution is written out twice, so adding tokens inline would mean extending two long one-liners and keeping them in step forever. I would rather move the substitution into one private static helper that both branches call. It takes the CodeToInsert text, the relative name (already stripped of the leading ".\" by the caller, as now), and the original modelFileName. Keeping it private and static leaves every public name alone. ShowGalleryForFile keeps its signature, so the call from EditorControl with str + ".TypeName" and the test passing a data path still compile and behave the same.

The helper has to reproduce current failures exactly. Today the Substring for %TypeName% is an argument expression, so it runs whether or not the snippet contains %TypeName%. A relative name shorter than 9 characters throws. In the builtin branch that exception lands in the outer catch, and ShowGalleryForFile returns "". In the dialog branch the inner catch swallows it, leaving repText at "". To keep that, the helper computes the type name first, before any Replace. It throws in the same cases and lets the exception propagate to whichever catch the caller already has. The comment in the builtin branch about the 9 characters moves into the helper, and the branch keeps a short note that the exception still reaches the outer catch.

For %file_name% I take everything after the last '\' or '/' in the relative name. I considered Path.GetFileName, from the Path class the file already uses elsewhere. But on the framework this runs on, it throws for characters it considers invalid in paths. The names reaching this method are not always real paths (one caller appends ".TypeName" to a string), and a new throw would turn today's successful insertions into empty results. Using LastIndexOfAny plus Substring cannot throw: with no separator the index is -1, and Substring(0) gives the whole name.

For %full_file_name% I use modelFileName as passed in. When it is null, the relative name has already been set to the "%FileName%" marker, so I fall back to that. The null case then fills both new placeholders with the same literal marker, which matches how %rel_file_name% already behaves there. The comment on the marker should say it now also stands in for the new placeholders. I deliberately do not apply the ".\" stripping to the full name, because the point of this token is the unmodified input.

Replacement order matters only if an inserted value itself contained a later token. The existing order puts %rel_file_name% first and %TypeName% last, and I keep those two in the same positions, inserting the new tokens between them. Replace is ordinal and case-sensitive, so the marker "%FileName%" cannot be mistaken for "%file_name%". A real path containing a literal placeholder is not a realistic concern.

Here is an example. Take a CodeToInsert of `<#@ include file="%file_name%" #>` with a drop whose relative name comes out as "..\Data\Model.xml". Today the inserted text keeps the literal %file_name%. Under the new code it becomes `<#@ include file="Model.xml" #>`, and %full_file_name% would give whatever full path the caller passed. With a null modelFileName, from the context menu entry, the relative name is "%FileName%". Its length is 10, so %TypeName% is "%" as today, and both new tokens become "%FileName%".

Nothing else changes. The filter step, the builtin check, the dialog and its reopen path, and the empty-string results are untouched. Only the method's summary needs updating to list the two new tokens.

A test should load an actions file whose builtin node's CodeToInsert uses all four tokens. It should call ShowGalleryForFile with a path in another folder and assert the bare file name, the passed-in path and the relative path each appear where expected. It should also keep the case where a relative name shorter than 9 characters yields "", so the eager %TypeName% computation stays pinned.

@@ -175,8 +175,9 @@
 		/// ToLowerEndsWith value is, ignoring case, a suffix of the relative name, or every node
 		/// when no name is given. If the first kept node has builtin="true", its CodeToInsert is
 		/// used at once; otherwise a dialog picks a node. In CodeToInsert, %rel_file_name% becomes
-		/// the relative name and %TypeName% that name less its last 9 characters. An empty string
-		/// is returned when nothing is chosen or any step fails.
+		/// the relative name, %file_name% its last path segment, %full_file_name% the name as passed
+		/// in before it was made relative, and %TypeName% the relative name less its last 9
+		/// characters. An empty string is returned when nothing is chosen or any step fails.
 		/// </summary>
 		public static string ShowGalleryForFile(ActiproSoftware.SyntaxEditor.SyntaxEditor editor1, string modelFileName)
 		{
@@ -197,7 +198,8 @@
 				else
 				{
 					// This marker both selects every action node at the filter step and is
-					// substituted literally into the placeholders.
+					// substituted literally into the placeholders, %file_name% and
+					// %full_file_name% included.
 					relativeModelFileName = "%FileName%";
 				}
 
@@ -258,10 +260,9 @@
 						// Drops the ".\" that EvaluateRelativePath produces for a file in the same
 						// folder, so ".\Model.xml" becomes "Model.xml".
 						if (relativeModelFileName.StartsWith(".\\")) relativeModelFileName = relativeModelFileName.Substring(2); // remove unneeded stuff
-						// ".Typename" is 9 characters long, so "MyNs.Foo.TypeName" gives
-						// %TypeName% "MyNs.Foo"; a name shorter than 9 characters makes Substring
-						// throw into the outer catch.
-						repText = ((System.Xml.XmlNode)(filteredNodes[0])).SelectSingleNode("CodeToInsert").InnerText.Replace("%rel_file_name%", relativeModelFileName).Replace("%TypeName%",relativeModelFileName.Substring(0, relativeModelFileName.Length - (".Typename").Length));
+						// A name shorter than 9 characters makes the placeholder expansion throw
+						// into the outer catch.
+						repText = ExpandGalleryPlaceholders(((System.Xml.XmlNode)(filteredNodes[0])).SelectSingleNode("CodeToInsert").InnerText, relativeModelFileName, modelFileName);
 						return repText;
 					}
 					else
@@ -283,7 +284,7 @@
 								try
 								{
 									if (relativeModelFileName.StartsWith(".\\")) relativeModelFileName = relativeModelFileName.Substring(2); // remove unneeded stuff
-									repText = dlg.NodeToInsert.SelectSingleNode("CodeToInsert").InnerText.Replace("%rel_file_name%", relativeModelFileName).Replace("%TypeName%",relativeModelFileName.Substring(0, relativeModelFileName.Length - (".Typename").Length));
+									repText = ExpandGalleryPlaceholders(dlg.NodeToInsert.SelectSingleNode("CodeToInsert").InnerText, relativeModelFileName, modelFileName);
 								}
 								catch {}
 							}
@@ -301,6 +302,32 @@
 			}
 
 			return repText;
+		}
+
+		/// <summary>
+		/// Fills the placeholders of a gallery CodeToInsert text. %rel_file_name% becomes the
+		/// relative name, %file_name% the part of it after the last '\' or '/', %full_file_name%
+		/// the name as passed in (the relative name when none was passed) and %TypeName% the
+		/// relative name less its last 9 characters. Replacements are ordinal and case-sensitive.
+		/// </summary>
+		private static string ExpandGalleryPlaceholders(string code, string relativeModelFileName, string modelFileName)
+		{
+			// ".Typename" is 9 characters long, so "MyNs.Foo.TypeName" gives %TypeName%
+			// "MyNs.Foo". It is computed before any replacement, so a name shorter than 9
+			// characters throws whether or not the text uses %TypeName%, as it always has.
+			string typeName = relativeModelFileName.Substring(0, relativeModelFileName.Length - (".Typename").Length);
+
+			// Split by hand rather than through Path, which throws for characters that are not
+			// valid in paths; names passed here are not always real paths.
+			int lastSeparator = relativeModelFileName.LastIndexOfAny(new char[] { '\\', '/' });
+			string shortFileName = relativeModelFileName.Substring(lastSeparator + 1);
+
+			string fullFileName = (modelFileName != null) ? modelFileName : relativeModelFileName;
+
+			return code.Replace("%rel_file_name%", relativeModelFileName)
+				.Replace("%file_name%", shortFileName)
+				.Replace("%full_file_name%", fullFileName)
+				.Replace("%TypeName%", typeName);
 		}
 
 		/// <summary>
